Scores from games played while the player is not signed in to game services are lost. The score-submitting code only does anything when the player is already connected. A player who plays offline, or before the connection finishes, never sees those results on the leaderboard, even after signing in later.

Keep offline results on the device, including across restarts, and send them automatically the next time the player connects. Each finished game should still count only once. Periodic in-game updates made while offline should not pile up. The stored queue must not grow without limit.

Today every leaderboard write goes through the game-object overload of SetScore. That method opens with `if(IsConnected())` and has no else branch. When the player is not connected, the call returns without doing anything. Game.scoreSubmitted stays false, the played time is never computed, and nothing is remembered. The score survives only if EDGame calls SetScore again for the same game after a connection appears. EDGame makes its one-off call with `SetScore(this, false)` once, so a game finished offline is simply gone from the leaderboard's point of view. On mobile this is the common case: people play on trains, in flight mode, or before the plugin has finished its sign-in round trip.

The other overload, SetScore(string boardId, long score), is public and hands the value straight to the plugin's SubmitScore whether or not there is a session. What the plugin does with a submission while disconnected is probably nothing useful, and the manager has no way of knowing.

I want a persistent queue of scores that could not be sent, and a flush of that queue whenever a connection is established. The natural place to decide "send now or keep for later" is the low-level SetScore(string, long). Every score passes through it, and by that point the value is already scaled for the platform. On Android the value is milliseconds, because the game overload multiplies GetPlayedTime() by 1000f. Elsewhere it is truncated whole seconds. Storing the already-scaled long means the flush does not need to know the platform rule at all, and it submits exactly what would have been submitted online. So SetScore(string, long) gains a check at the top: if IsConnected() is false, it queues the pair and returns. Otherwise it logs "Submitting score …" and calls SubmitScore exactly as now.

The game overload then needs a different gate. I change `if(IsConnected())` to `if(IsConnected() || !reoccuring)`. Connected behaviour is unchanged. Offline one-off submissions now go through the usual scoreSubmitted guard, compute the scaled value and reach the low-level overload, which queues it. Game.scoreSubmitted becomes true just as it would after a real submission, so a later one-off call for the same game cannot send it twice. Offline reoccuring submissions are skipped as before. Queueing them would fill storage with intermediate times of the same game, and the final one-off call covers the result. The comment above the scoreSubmitted check needs a sentence about the offline case so it stays accurate.

For storage I use PlayerPrefs, which the class already uses for the auto-login flag, under a new key "gameservices.pendingscores". The existing "gameservices.autlogin" key and its 0/1 meaning stay exactly as they are. The value is one entry per line, each a board id, a tab and the decimal score. I considered a compact separator like '|' or ';', but board ids are opaque strings handed out by EDResolve.GetLeaderBoardId. Tab and newline are far less likely to appear in them than punctuation. On reading I split at the last tab, so even an id containing a tab would still parse. Blank lines are ignored on read. An empty queue deletes the key rather than storing an empty string, so "nothing pending" never depends on an empty value. Every write calls PlayerPrefs.Save(). The point of the queue is to survive a crash or a killed app, and Unity otherwise only flushes preferences on a clean quit.

The queue needs a bound. Someone who plays hundreds of games offline should not grow a preferences string forever. I cap it with a MAX_PENDING_SCORES constant of 50 and drop the oldest entries when the cap is exceeded. I don't know whether lower or higher times rank better on these boards, so I can't keep only the best per board. Dropping the oldest is the neutral choice, and with fifty slots it only matters for extreme offline streaks.

The flush belongs in the two places where the manager learns it is connected. One is Hook_HandleConnect, called for the plugin's "player_connected" event. The other is the branch in Login that sees ConnectionSate already CONNECTED right after Connect() returns. In both I flush before raising onConnect. Subscribers then see a manager whose backlog has already been handed to the plugin, and any score a subscriber submits from its handler lands after the older ones. Login's existing comment already warns that onConnect may fire twice per login. The flush inherits the same double call, which is why it clears the stored queue before submitting anything. The second flush finds nothing and returns immediately.

Each flushed entry goes back through SetScore(boardId, score) rather than straight to SubmitScore. If the connection drops halfway through, IsConnected() turns false and the remaining entries are re-queued instead of lost. The one thing I can't be sure of is whether the plugin updates ConnectionSate before it dispatches "player_connected". It probably does. If it didn't, the flush would re-queue everything and the next connect would send it, which is harmless. A malformed entry (no tab at position one or later, or a score that fails long.TryParse) is logged and dropped, so one bad line cannot block the rest forever.

Take an example on Android. The player finishes a game with GetPlayedTime() returning 45.5 while disconnected. Today, SetScore(game, false) sees IsConnected() false, does nothing, and scoreSubmitted stays false. Nothing is ever sent unless EDGame calls again once connected. With the queue, the gate passes because reoccuring is false. The value (long)(45.5f*1000f) = 45500 reaches SetScore(string, long), which finds no connection and stores the line "<board>\t45500". scoreSubmitted becomes true. On the next "player_connected", FlushPendingScores reads that line, clears the key and calls SetScore(board, 45500), which logs and submits 45500. GetScore later divides by 1000 and reads back 45, exactly as for an online game. On other platforms the same game queues and later submits 45.

A second example: a reoccuring update at 30 seconds while offline. Before, IsConnected() is false and nothing happens. After, the gate is `false || !true`, which is false, so nothing happens and nothing is queued. That is the intended difference from one-off submissions.

Some behaviour a caller can notice. SetScore(string, long) no longer calls SubmitScore while disconnected and instead remembers the value. I also add a public PendingScoreCount() so a menu can tell the player that results are waiting to upload. Logout leaves the queue alone. A deliberate sign-out is not a reason to throw away results, though it does mean a queue filled under one account is sent to whichever account connects next. That seems acceptable for a single-device queue, but it's worth stating in the class header alongside a note on where the queue lives. The header gains that paragraph, and List<string> needs `using System.Collections.Generic;`.

A test should pin down several things. An offline one-off submission is queued with the platform-scaled value and sets scoreSubmitted. An offline reoccuring submission queues nothing. A connect flushes each entry once, even when both Login and the hook raise the event. Entries past the cap drop from the front. A malformed line is skipped while its neighbours still submit. The auto-login key keeps reading 1 after connect and 0 after disconnect.

@@ -5,7 +5,12 @@
  * raise onConnect or onDisconnect and record the outcome in PlayerPrefs for the next start. Score
  * reads and writes follow one platform rule: on Android the board holds played time in
  * thousandths, and on other platforms in whole seconds.
+ *
+ * Scores submitted while the player is not connected are kept in PlayerPrefs, already scaled for
+ * the board, and sent the next time a connection is established. The queue belongs to the device,
+ * not to an account, and keeps at most MAX_PENDING_SCORES entries, dropping the oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EDGameServicesManager : MonoBehaviour {
@@ -15,6 +20,17 @@
 	/// as 0, so a fresh install does not auto-login.
 	/// </summary>
 	string PP_KEY_AUTOLOGIN = "gameservices.autlogin";
+
+	/// <summary>
+	/// PlayerPrefs key that holds scores which could not be sent because the player was not
+	/// connected. Each line is a board id, a tab and the score already scaled for the board.
+	/// </summary>
+	string PP_KEY_PENDING_SCORES = "gameservices.pendingscores";
+
+	/// <summary>
+	/// Upper bound on queued scores; when it is exceeded the oldest entries are dropped.
+	/// </summary>
+	const int MAX_PENDING_SCORES = 50;
 
 	public event EDGSMEventHandler onConnect;
 	public event EDGSMEventHandler onDisconnect;
@@ -51,6 +67,7 @@
 
 	public void Hook_HandleConnect(CEvent e) {
 		Debug.Log("Game Services Manager: player Connected");
+		FlushPendingScores();
 		OnConnect(new EDGSMEvent() { manager = this });
 		// Storing 1 here is what makes Start call Login on the next launch.
 		PlayerPrefs.SetInt(PP_KEY_AUTOLOGIN, 1);
@@ -60,10 +77,12 @@
 		Debug.Log("Game Services Manager: logging in");
 		SA_Singleton<UM_GameServiceManager>.instance.Connect();
 
-		// If the plugin reports connected as soon as Connect returns, subscribers are told at
-		// once; the player_connected hook can also raise onConnect, so handlers may run more than
-		// once per login.
+		// If the plugin reports connected as soon as Connect returns, queued scores are sent and
+		// subscribers are told at once; the player_connected hook does the same, so handlers may
+		// run more than once per login. The queue is cleared before sending, so a second flush
+		// finds nothing to send.
 		if(SA_Singleton<UM_GameServiceManager>.instance.ConnectionSate == UM_ConnectionState.CONNECTED) { 
+			FlushPendingScores();
 			OnConnect(new EDGSMEvent() { manager = this });
 		}
 	}
@@ -123,9 +142,12 @@
 	
 	
 	public void SetScore(EDGame Game, bool reoccuring = false){
-		if(IsConnected()){
+		// Offline, only the one-off submission is kept for later: queueing every reoccuring
+		// update would fill the queue with intermediate times of the same game.
+		if(IsConnected() || !reoccuring){
 			// A one-off submission is made once per game, guarded by scoreSubmitted; reoccuring
-			// submissions skip that guard.
+			// submissions skip that guard. When the player is not connected the one-off score is
+			// queued by SetScore(boardId, score) and the flag is set as if it had been sent.
 			if(reoccuring || !Game.scoreSubmitted){
 				if(Application.platform == RuntimePlatform.Android) {
 					// Example: 45.5 s played submits 45500 on Android and 45 elsewhere, because
@@ -146,8 +168,75 @@
 			
 	}
 	
+	/// <summary>
+	/// Sends the score when connected; otherwise keeps it and sends it on the next connect.
+	/// The score must already be scaled for the board.
+	/// </summary>
 	public void SetScore(string boardId, long score){
+		if(!IsConnected()){
+			QueueScore(boardId, score);
+			return;
+		}
 		Debug.Log("Submitting score "+boardId+" "+score);
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(boardId, score);
 	}
+
+	/// <summary>
+	/// Number of scores waiting for the next connection.
+	/// </summary>
+	public int PendingScoreCount() {
+		return ReadPendingScores().Count;
+	}
+
+	void QueueScore(string boardId, long score) {
+		List<string> entries = ReadPendingScores();
+		entries.Add(boardId+"\t"+score);
+		while(entries.Count > MAX_PENDING_SCORES) {
+			entries.RemoveAt(0);
+		}
+		WritePendingScores(entries);
+		Debug.Log("Game Services Manager: queued score "+boardId+" "+score+" ("+entries.Count+" pending)");
+	}
+
+	void FlushPendingScores() {
+		List<string> entries = ReadPendingScores();
+		if(entries.Count == 0) {
+			return;
+		}
+		Debug.Log("Game Services Manager: sending "+entries.Count+" queued scores");
+
+		// Clear first: entries that cannot be sent now are queued again by SetScore.
+		WritePendingScores(new List<string>());
+		foreach(string entry in entries) {
+			int tab = entry.LastIndexOf('\t');
+			long score;
+			if(tab <= 0 || !long.TryParse(entry.Substring(tab+1), out score)) {
+				Debug.Log("Game Services Manager: dropping malformed queued score "+entry);
+				continue;
+			}
+			SetScore(entry.Substring(0, tab), score);
+		}
+	}
+
+	List<string> ReadPendingScores() {
+		List<string> entries = new List<string>();
+		if(!PlayerPrefs.HasKey(PP_KEY_PENDING_SCORES)) {
+			return entries;
+		}
+		foreach(string line in PlayerPrefs.GetString(PP_KEY_PENDING_SCORES).Split('\n')) {
+			if(line.Length > 0) {
+				entries.Add(line);
+			}
+		}
+		return entries;
+	}
+
+	void WritePendingScores(List<string> entries) {
+		if(entries.Count == 0) {
+			PlayerPrefs.DeleteKey(PP_KEY_PENDING_SCORES);
+		}else{
+			PlayerPrefs.SetString(PP_KEY_PENDING_SCORES, string.Join("\n", entries.ToArray()));
+		}
+		PlayerPrefs.Save();
+	}
 }
